When PIN validation fails, the result does not say in a usable form which rule was broken. Too short and too long differ only in their localized text, and the allowed length is not available. Each failure should carry its own stable error code in place of the library default, and length failures should also carry the limit that was broken. Messages, severities and rule order stay as they are.

The rule for `Password` chains three `Must` checks: non-empty, minimum length and maximum length. Each has its own `WithMessage`, and the empty case is also marked `Severity.Info`. Nothing else sets them apart. A failed `Must` gets FluentValidation's default code for predicates, `PredicateValidator`, so all three failures share one `ErrorCode`, and `CustomState` is null. The severity separates an empty PIN from a length problem, but too short and too long can only be told apart by comparing localized messages, which breaks as soon as the language or the wording changes. A dialog that wants to say how many characters are missing has to ask the PIN actions service again for itself.

FluentValidation already has slots for this on the failure object, so I use `WithErrorCode` and `WithState` instead of a new result type or a side channel on the view model. Putting the limit into the message would serve a person reading it but not code, and it would need every template to change. The codes are public constants on the validator, so callers and tests need not repeat string literals. The limit comes from the same `pinActionsService` methods, `GetMinLength` and `GetMaxLength`, given the model's `PinInfo`. I cast it to `int` so that the boxed value has a predictable type for whoever unpacks it.

Take a minimum of 4, a maximum of 8 and a three-character PIN. Today the failure has the minimum-length message, `ErrorCode` `PredicateValidator` and a null `CustomState`. Afterwards the message is the same, the code is `PinPassword.MinLength` and the state is 4. With nine characters, today's code is again `PredicateValidator`; afterwards it is `PinPassword.MaxLength` with state 8. An empty PIN keeps its `Info` severity and gets `PinPassword.Empty`, with no state, because no length limit is at issue there.

The state provider runs only when its check fails, so a valid PIN costs no extra service calls and a length failure costs one. `CascadeMode.Stop` still allows at most one failure, so an empty PIN never also reports the minimum. The length checks probably read the same limits from the service, so the reported number should match the one compared against, provided the service answers consistently for one `PinInfo`. The only things that change for existing callers are the `ErrorCode` value and, on length failures, the `CustomState` value. Anything that matches on `PredicateValidator` would notice, which seems unlikely but is worth a search.

The constructor keeps its two parameters, so `PinDialogValidatorTests`, which builds the validator from the PIN actions and the texts and calls `Validate`, compiles as before. New tests should pin the code and state for a PIN one character under the minimum and one over the maximum, and the code, null state and `Info` severity for an empty one. They should also assert that a PIN exactly at either limit gives no failure.

@@ -14,6 +14,23 @@
 
 public class GetPinPasswordViewModelValidator : FluentValidation.AbstractValidator<GetPinPasswordViewModel>
 {
+    /// <summary>
+    /// Error code of the failure reported when no PIN has been entered.
+    /// </summary>
+    public const string EmptyErrorCode = "PinPassword.Empty";
+
+    /// <summary>
+    /// Error code of the failure reported when the PIN is too short.
+    /// The failure's CustomState holds the minimum length as an <see cref="int"/>.
+    /// </summary>
+    public const string MinLengthErrorCode = "PinPassword.MinLength";
+
+    /// <summary>
+    /// Error code of the failure reported when the PIN is too long.
+    /// The failure's CustomState holds the maximum length as an <see cref="int"/>.
+    /// </summary>
+    public const string MaxLengthErrorCode = "PinPassword.MaxLength";
+
     private readonly IPinActionsService pinActionsService;
     private readonly ILocalizationService localizationService;
 
@@ -38,10 +55,16 @@
             .Must(this.BeNotEmpty)
             .WithMessage((m) => GetEmptyMessage(m))
             .WithSeverity(Severity.Info)
+            .WithErrorCode(EmptyErrorCode)
+            // Length failures also carry the broken limit, so callers need not parse the message.
             .Must(this.BeValidByMinPinLength)
             .WithMessage((m) => GetMinLengthMessage(m))
+            .WithErrorCode(MinLengthErrorCode)
+            .WithState((m) => (int)this.pinActionsService.GetMinLength(m.PinInfo))
             .Must(this.BeValidByMaxPinLength)
-            .WithMessage((m) => GetMaxLengthMessage(m));
+            .WithMessage((m) => GetMaxLengthMessage(m))
+            .WithErrorCode(MaxLengthErrorCode)
+            .WithState((m) => (int)this.pinActionsService.GetMaxLength(m.PinInfo));
     }
 
     private bool BeNotEmpty(GetPinPasswordViewModel x, SecureString a)
